ExecuteAction schedules any activity that comes with a period, whatever the action name is. Unscheduling an activity with a period therefore places it in the timetable, and MakeAuto and MakeManual do the same. The period text is also never checked: a stray space or other character silently shifts the pattern, so the activity lands in the wrong slot. A period should matter only for Schedule and Reschedule. Other actions should do what their name says. Surrounding white space, or a blank period, should do no harm. Any other malformed period should fail clearly before any activity is changed.

ExecuteAction takes pairs of activity key and period, grouped under an action name. For each activity it finds, it looks only at whether the period is empty. An empty period puts the activity in the collection for the bulk call. Any other period builds a pattern and schedules the activity at once. The action name plays no part in that choice, and the comment above the branch says so openly: the activity is scheduled in that pattern whatever the action name, and the bulk call leaves it out.

That is right for Schedule, and it is a reasonable reading of Reschedule, where the caller names the new place. For the other three actions it is the opposite of what was asked. Take Unschedule with the key A1 and the period 0011101. Today the period encodes to 2|3|1|1, A1 is scheduled in that pattern, and the unschedule call never includes A1. Nothing fails, so the caller has no sign that the activity is now placed instead of removed.

MakeAuto and MakeManual go wrong in the same way. An activity that should only change its mode is given a slot and then misses the mode change, because it is not in the collection. The cause is one missing question: does this action use a period at all? I want that answered in one place, by a small private set holding Schedule and Reschedule.

The second fault concerns what the period contains. Encode counts alternating runs, starting with zeros, and treats any character that does not continue the current run as the start of the opposite run. The comment in its loop includes characters that are neither 0 nor 1 in that. So a stray character is not ignored. It takes up a position of its own and shifts what follows by one.

Schedule with the period "00 11" shows it. The two zeros give a count of two, the space ends that run and counts as the first one, and the two real ones raise that count to three. The result is 2|3, where 0011 gives 2|2. Trailing white space can be worse: "0110 " encodes to 1|2|1|1, which marks an extra slot at the end that nobody asked for. I treat both faults as one job, because in each case a period leads to a placement the caller did not request.

For the new behaviour I add one helper, GetPeriod, which takes the action name and the pair and returns the period to use. It returns an empty string if the action does not use periods or the period is null. Otherwise it trims the text, checks that only 0 and 1 remain, and returns it. The existing test for an empty period can then stay as it is, since empty now means that the activity belongs in the bulk call.

With that in place, Unschedule on A1 with 0011101 gets an empty period, so A1 joins the collection and is covered by the bulk call. Schedule on A1 with 0011101 still encodes to 2|3|1|1 and is placed immediately, as before. Schedule with "0110 " is trimmed first and encodes to 1|2|1. Schedule with "00 11" throws an ApplicationException whose message gives the period, the action and the activity key.

I trim and do not reject surrounding white space because some of that input works today by luck. With 0011 followed by a line break, the break starts a run of zeros after the ones, which adds only an empty slot at the end. Refusing such a value would break a caller who has a usable schedule now. A period of nothing but white space becomes empty and goes to the bulk call, where today a single space encodes to 0|1 and claims the first slot.

White space inside the period is different. I could strip it, on the guess that it separates days, but a space might equally stand where a digit was lost, and then every later slot would move by one. Skipping the activity quietly would hide the mistake, and this method's results are hard enough to trace already. An exception that names the key is the honest answer, and it lets the data be corrected at its source.

Throwing from Encode itself would be the shortest solution, but it comes too late. By then earlier actions may have run and earlier pairs of the same action may have been scheduled, which leaves the timetable half changed. So I add a pass over all the pairs, CheckPeriods, as the first step inside the try block. It calls the same GetPeriod that the main loop uses, so the check and the use cannot drift apart. Reading the periods twice costs very little next to the application calls.

Placing that pass inside the try, and not ahead of the constraint handling, means that a bad period is logged and rethrown like any other error and suppressed constraints are put back. The check does not look up activities, so a malformed period is refused even when its key matches nothing. I accept that, because the text is wrong either way. A malformed period given to Unschedule, MakeAuto or MakeManual is not refused, since those actions never read it.

Callers will notice a few things. Worker passes session.ExecuteData and four suppression flags, and the signature stays the same, so that call still compiles. SHMHelper tests names against ActionNames, which I leave alone. The new set is private and answers a different question. An action name outside the known ones, given with a period, used to schedule the activity and now does not, which suits a name that stands for no action. I still have to check what Worker does with an exception from this call, though it can already receive one today.

The console output for each pair keeps its wording and still prints the period as it was given, not the trimmed or emptied value. That matters when someone wonders why a period had no effect, because the raw text is still there next to the activity key. The comments that describe the old rule have to change along with it: the file header, the summary of ExecuteAction, the one in the Encode loop and the one above the branch.

Tests should pin down, for each of the five actions, whether a pair with a valid period is placed directly or left to the bulk call. They should confirm that "0110 " and 0110 yield the same encoded string, and that a blank period behaves as no period. The most valuable case puts a valid Schedule pair before one with "00 11" and asserts that the exception arrives with the first activity untouched and the constraints restored.

@@ -5,8 +5,9 @@
  * GetResource, which keeps hits in a cache the caller passes in and owns, and maps relation names
  * to resource types with GetResourceType. ExecuteAction gathers activities per action name and
  * runs one bulk call on them. When asked, it suppresses constraints around the whole run through
- * DisableConstraints and restores them in a finally block. Encode turns a string of 0s and 1s into
- * run lengths for a period-in-week pattern.
+ * DisableConstraints and restores them in a finally block. A period given with an action is used
+ * only by the actions that place an activity; GetPeriod decides that and refuses malformed text.
+ * Encode turns a string of 0s and 1s into run lengths for a period-in-week pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// gets no bulk call there.
         /// </summary>
         public static HashSet<string> ActionNames = new HashSet<string>() { "Schedule", "Unschedule", "Reschedule", "MakeAuto", "MakeManual" };
+
+        /// <summary>
+        /// The actions that place an activity in the timetable and so can use a period. For every
+        /// other action a period has no meaning, and the pair is handled as if it had none.
+        /// </summary>
+        private static readonly HashSet<string> PeriodActionNames = new HashSet<string>() { "Schedule", "Reschedule" };
 
         /// <summary>
         /// Finds one resource or activity by host key, or by object ID when objectID is non-empty,
@@ -274,9 +281,10 @@
             foreach (var ch in Input)
             {
                 // isZero is false while a run of '0's is counted and true while a run of '1's is
-                // counted. Any character that does not continue the run, including one that is
-                // neither '0' nor '1', appends the finished count, restarts at 1 and flips the
-                // flag.
+                // counted. A character that does not continue the run appends the finished count,
+                // restarts at 1 and flips the flag. One that is neither '0' nor '1' would be
+                // counted as the start of the opposite run, so GetPeriod refuses such input
+                // before it gets here.
                 if ((ch == '1') && isZero || ch == '0' && isZero != true)
                 {
                     // char the same, so just count
@@ -302,10 +310,47 @@
         }
 
         /// <summary>
-        /// dictActions maps an action name to (activity key, period) pairs. If any suppression flag
-        /// is set, constraints are disabled before the first action and restored in the finally
-        /// block, even when an action throws. Errors are logged and rethrown. Each action builds
-        /// its own activity collection and makes one bulk call on it.
+        /// Returns the period in which to place the pair's activity, or an empty string when the
+        /// activity belongs in the bulk call of its action. The latter holds for every action
+        /// outside PeriodActionNames, whatever the period says, and for a missing or blank period.
+        /// White space around the period is dropped. Any remaining character other than '0' and
+        /// '1' throws ApplicationException, because Encode would make a different pattern of it.
+        /// </summary>
+        private static string GetPeriod(string actionName, Tuple<string, string> target)
+        {
+            if (!PeriodActionNames.Contains(actionName) || target.Item2 == null)
+                return "";
+
+            string period = target.Item2.Trim();
+            foreach (var ch in period)
+            {
+                if (ch != '0' && ch != '1')
+                    throw new ApplicationException("Invalid period \"" + period + "\" for " + actionName + " on activity " + target.Item1);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Reads the period of every pair once and throws on the first malformed one. Nothing is
+        /// looked up or changed here, so a pair is checked even if its key matches no activity.
+        /// </summary>
+        private static void CheckPeriods(Dictionary<string, List<Tuple<string, string>>> dictActions)
+        {
+            foreach (string actionName in dictActions.Keys)
+            {
+                foreach (var target in dictActions[actionName])
+                    GetPeriod(actionName, target);
+            }
+        }
+
+        /// <summary>
+        /// dictActions maps an action name to (activity key, period) pairs. A period is used only
+        /// by the actions in PeriodActionNames; any other action ignores it. The periods that will
+        /// be used are all checked before the first action, so a malformed one throws with no
+        /// activity changed. If any suppression flag is set, constraints are disabled before the
+        /// first action and restored in the finally block, even when an action throws. Errors are
+        /// logged and rethrown. Each action builds its own activity collection and makes one bulk
+        /// call on it.
         /// </summary>
         public static void ExecuteAction(Dictionary<string, List<Tuple<string, string>>> dictActions, CaltanoSHM con, bool supAlways, bool supUsually, bool supOther, bool supApp)
         {
@@ -319,6 +364,11 @@
             Console.WriteLine("Execute Actions");
             try
             {
+                // Comes before the first action, so a malformed period stops the run with no
+                // activity touched. The error is logged and constraints are restored as for any
+                // other failure.
+                CheckPeriods(dictActions);
+
                 foreach (string actionName in dictActions.Keys)
                 {
                     Console.WriteLine("execute " + actionName);
@@ -329,9 +379,11 @@
                     foreach (var target in targets)
                     {
                         string key = target.Item1;
-                        string period = target.Item2;
+                        // Empty when this action does not use a period or none was given. The log
+                        // shows the period as it was passed in.
+                        string period = GetPeriod(actionName, target);
                         Console.WriteLine("execute on activity" + key);
-                        Console.WriteLine("period " + period);
+                        Console.WriteLine("period " + target.Item2);
 
                         string hostKey = "";
                         string objectID = "";
@@ -345,9 +397,10 @@
                         if (matches != null && matches.Count > 0)
                         {
                             JalraLor.Activity activity = matches[1];
-                            // A pair with a period bypasses the queue. The activity is scheduled
-                            // at once in that pattern whatever the action name, and the bulk call
-                            // below leaves it out.
+                            // Only Schedule and Reschedule get a period here. Such an activity
+                            // bypasses the queue: it is scheduled at once in that pattern, and the
+                            // bulk call below leaves it out. For every other action the activity
+                            // is queued, even if the pair came with a period.
                             if (string.IsNullOrEmpty(period))
                             {
                                 queuedActivities.Add(activity);
